Every customise button reads and writes the same saved "has_seen_ftue" flag. When a game has more than one such button, for example on different menus or for different cosmetic areas, the first tutorial permanently hides all the others. Designers should be able to give a button its own tutorial flag. Buttons left unconfigured, and the flags players have already saved, must behave exactly as they do today.

At the moment TryShow reads Core.Utils.SaveDataManager.GetBool("has_seen_ftue"). It schedules the overlay only when m_ftue is set, that flag is false, the player's level is at least forceFTUEAfterXLevels and ProjectCriteria returns true. Once the overlay is scheduled it writes the same literal key back as true. Because the key is hard-coded, every instance of the class shares one flag for the whole save. The header comment says the overlay appears once per save, and that is true for the whole set of buttons, not for each button. A second button with a different tutorial prefab can never show its overlay once the first one has.

The fix I want is a serialized string field holding the save key, initialised to the current key through a constant. Unity keeps a field initializer's value when the serialized data has no entry for the field. So existing prefabs and scenes, including the one the XP customise mission test loads by name, keep reading and writing "has_seen_ftue". Players who already saw the tutorial are not shown it again. An empty string in the inspector is easy to produce by accident, so a small private helper falls back to the default key in that case. That way TryShow never reads or writes a blank key. I considered making the key a virtual property next to ProjectCriteria, but that forces a subclass just to change a string. An inspector field suits a per-prefab setting better, and subclasses still get it through the normal prefab workflow.

Examples. Take two buttons on a save where nothing is stored and the level threshold is met. Today the first button schedules its overlay and stores has_seen_ftue = true. When the second button starts it reads true and shows nothing. With the change, if the second button's key is set to something like "has_seen_ftue_wardrobe", it reads false from its own key and shows its overlay, and it stores true under that key only. The first button is unaffected. With both buttons left at the default, the result is the same as today: one overlay, one flag.

Edge cases. A whitespace-only key is treated as a real key rather than being replaced, which matches how the save data presumably treats any other string. Two buttons that a designer deliberately gives the same key still share one tutorial, and that is now a choice rather than a limitation. Nothing changes in OnCustomisePressed, ShowFTUE or the overlay lifecycle. The key is resolved once per TryShow call, so the read and the write always use the same key.

The header comment names has_seen_ftue as the flag, so it needs a small correction to mention the per-button key. A test should check three things: a button with no key set still writes has_seen_ftue; a button with a custom key leaves has_seen_ftue untouched; and an empty key behaves like the default.

@@ -1,7 +1,8 @@
 /*
  * Drives a menu button that opens the customise screen and, once per save, shows a tutorial
  * overlay over it. On start, the overlay is scheduled only when a prefab is assigned, the saved
- * has_seen_ftue flag is false, the player level has reached the configured threshold and the
+ * seen flag (has_seen_ftue unless the button sets its own save key) is false, the player level
+ * has reached the configured threshold and the
  * overridable ProjectCriteria hook agrees. The flag is saved as soon as the overlay is scheduled.
  * Pressing the button destroys any overlay before pushing the screen.
  */
@@ -15,8 +16,12 @@
 
 	[SerializeField] private GameObject m_ftue;
 	[SerializeField] private string m_customiseScreenName;
+	// Save key recording whether this button's tutorial has been shown. Buttons sharing a key
+	// share one tutorial; an empty key falls back to the shared default key.
+	[SerializeField] private string m_ftueSaveKey = DEFAULT_FTUE_SAVE_KEY;
 
 	private const string AUDIO_MENU_SELECT = "MENU_SELECT";
+	private const string DEFAULT_FTUE_SAVE_KEY = "has_seen_ftue";
 
 	private GameObject m_ftueObject;
 
@@ -26,9 +31,19 @@
 		TryShow();
 	}
 
+	private string GetFTUESaveKey()
+	{
+		if(string.IsNullOrEmpty(m_ftueSaveKey))
+		{
+			return DEFAULT_FTUE_SAVE_KEY;
+		}
+		return m_ftueSaveKey;
+	}
+
 	protected void TryShow()
 	{
-		bool seenFTUE = Core.Utils.SaveDataManager.GetBool("has_seen_ftue");
+		string saveKey = GetFTUESaveKey();
+		bool seenFTUE = Core.Utils.SaveDataManager.GetBool(saveKey);
 		if(m_ftue != null && !seenFTUE)
 		{
 			KangaObjects.GameSettings gameSettings = Kanga.GameSettingsManager.Instance.GetGameSettings();
@@ -39,7 +54,7 @@
 				if(!seenFTUE && ProjectCriteria())
 				{
 					ShowFTUE();
-					Core.Utils.SaveDataManager.SetBool("has_seen_ftue", true);
+					Core.Utils.SaveDataManager.SetBool(saveKey, true);
 				}
 
 			}
